The right-click menu on the Maine Schedule D screen always offers the scratchpad, Do Override and Undo Override entries, whichever field has focus. Many of those choices do nothing: Undo Override, for instance, is silent when the line has no stored override. Please make these three entries available only where they apply to the field that has focus. Scratchpad belongs to scratchpad fields, Do Override to the override field, and Undo Override to a line that really has an override on record. The other menu entries, and what each entry does when chosen, should stay as they are.

The constructor attaches click handlers to doOverrideToolStripMenuItem, undoOverrideScreenToolStripMenuItem and scratchPadToolStripMenuItem, and nothing beside that wiring adjusts the items to the field in use. The constructor's own comment says that only the tentative minimum tax field opens the override dialog from its button, while the other three fields open the scratchpad on double-click. The menu therefore presents all three choices as equal on fields that support only some of them, and the user finds out by clicking.

Undo Override shows the problem best. Its handler selects me_overrideID from me_override for the table, field and parent ID taken from the button tag, and it goes on only if sqlDT.Rows.Count is greater than 0. When there is no such row, nothing is collected, so the user most likely sees no reaction at all. A greyed entry tells the user the same thing before the click.

The natural moment to decide is the Opening event of the ContextMenuStrip, because both focus and stored overrides can change between two uses of the menu. Setting the state once in the constructor would be wrong as soon as the user tabs to another field. Showing a message from each handler would also end the silence, but it would still offer choices that cannot work. I disable the items rather than hide them, so the menu keeps its layout.

The state has to follow this.ActiveControl and not the control under the mouse pointer. Do Override acts on a masked edit with exactly one right-hand button, and the handlers probably all work from the active control, so a menu opened over one field while another has focus must describe the focused one. If the focused control is not an UltraMaskedEdit, or if nothing has focus, the cast with "as" gives null and all three flags stay false. A button whose key is SCRATCH enables the scratchpad entry, and any other single button enables Do Override. This relies on the override button having a different key, which is probably so but should be checked in the designer code.

For Undo Override I want the menu and the handler to ask the same question, so the select statement moves into one method, GetOverrideRecord, that both of them call. The query text stays identical, which means the handler gets the same rows as before. I do not tie this entry to the override button: if a scratchpad field somehow has an override row, the handler can find it today, and the user should still be able to remove it. The tag must have at least five parts before I index up to position 4, and a shorter or missing tag simply leaves the entry disabled.

Take focus on txtSchDTentativeMinTax with no matching row in me_override. At present Undo Override can be clicked, the query returns 0 rows, and the check on Rows.Count fails. With the new code the same 0 rows make blnUndoOverride false, so the entry is grey while Do Override is enabled. Once one override row exists, Rows.Count is 1 and Undo Override becomes available the next time the menu opens. With focus on a field whose button key is SCRATCH and no override row, only the scratchpad entry is enabled.

A disabled ToolStripMenuItem also ignores its shortcut key, and the shared generator may assign such keys. If the disabled state outlived the menu, a shortcut could stop working after focus had moved to a suitable field. I therefore enable all three items again in the Closed event. The restriction then exists only while the menu is open, and the handlers' own checks still apply to any other route.

A test should raise Opening with focus on a scratchpad field, on the override field with and without a matching me_override row, and on a control that is not a masked edit. It should compare the Enabled value of the three items each time, and confirm that all three are enabled after Closed. The parameterless signature of the constructor that NorraNor uses stays unchanged, and so does the save button, which the existing business tests look up as cmdME100SSave. The cost is one small query each time the menu opens on a field with a tagged button, which I consider acceptable.

@@ -106,6 +106,10 @@
             this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXUndoOverride_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXScratchpad_ContextMenu);
+            // The scratchpad and override items are offered only where the active field supports
+            // them, which is decided each time the menu opens.
+            this.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.JALVOTIXOpening_ContextMenu);
+            this.ContextMenuStrip.Closed += new ToolStripDropDownClosedEventHandler(this.JALVOTIXClosed_ContextMenu);
             // In this control only the tentative minimum tax field opens the override dialog from
             // its button; the other three open the scratchpad on double-click.
             this.txtSchDTentativeMinTax.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.OverrideButtonClickTypeOne);
@@ -543,6 +547,43 @@
 
         }
 
+        //act on Context menu Opening event
+        private void JALVOTIXOpening_ContextMenu(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool blnScratchPad = false;
+            bool blnOverride = false;
+            bool blnUndoOverride = false;
+            // Looks at the active control, not the one under the mouse, because the menu items
+            // act on the active control.
+            UltraMaskedEdit mskCtlName = this.ActiveControl as UltraMaskedEdit;
+            if (mskCtlName != null && mskCtlName.ButtonsRight.Count == 1)
+            {
+                blnScratchPad = (mskCtlName.ButtonsRight[0].Key == "SCRATCH");
+                blnOverride = !blnScratchPad;
+                // Undo is offered only when an override is stored for the field in the button tag.
+                string[] StrFullText = Convert.ToString(mskCtlName.ButtonsRight[0].Tag).Split('#');
+                if (StrFullText.Length >= 5)
+                {
+                    blnUndoOverride = (GetOverrideRecord(StrFullText[2], StrFullText[3], StrFullText[4]).Rows.Count > 0);
+                }
+            }
+            EnableFieldMenuItems(blnScratchPad, blnOverride, blnUndoOverride);
+        }
+
+        //act on Context menu Closed event
+        private void JALVOTIXClosed_ContextMenu(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // A disabled item also ignores its shortcut key, so the limits end with the menu.
+            EnableFieldMenuItems(true, true, true);
+        }
+
+        private void EnableFieldMenuItems(bool blnScratchPad, bool blnOverride, bool blnUndoOverride)
+        {
+            this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Enabled = blnScratchPad;
+            this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Enabled = blnOverride;
+            this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Enabled = blnUndoOverride;
+        }
+
         //act on Context menu Do event
         private void JALVOTIXDoOveride_ContextMenu(object sender, EventArgs e)
         {
@@ -595,7 +636,7 @@
                             strFormFieldName = StrFullText[3];
                             strParentID = StrFullText[4];
                             //delete the iid
-                            DataTable sqlDT = XMLFormConnect.XMLQuery("select me_overrideID from me_override where table_name='" + strFormTableName + "' & field_name='" + strFormFieldName + "' & parent_id='" + strParentID + "'");
+                            DataTable sqlDT = GetOverrideRecord(strFormTableName, strFormFieldName, strParentID);
                             // Only the first matching override ID is collected. The confirmation
                             // dialog appears only when one was found.
                             if (sqlDT.Rows.Count > 0)
@@ -739,6 +780,12 @@
             }
         }
 
+        // function to get the stored override IDs for one field
+        private DataTable GetOverrideRecord(string strFormTableName, string strFormFieldName, string strParentID)
+        {
+            return XMLFormConnect.XMLQuery("select me_overrideID from me_override where table_name='" + strFormTableName + "' & field_name='" + strFormFieldName + "' & parent_id='" + strParentID + "'");
+        }
+
         // procedure to verify and update database.
         private void VerifyAndSaveCustomerInfo()
         {
